Opening the disclaimer lookup on this template form marks the record as changed even when the user has edited nothing. The lookup only loads its reference data, yet the form then claims unsaved edits. Reapplying the view should leave the changed state exactly as it was, while real edits must still mark the form, so that users can trust the unsaved-changes state.

When the disclaimer lookup fills its reference data, bPG01_Disclaimer_FillRefData calls ApplyView, and ApplyView ends with bsAPHAPLD001.ResetCurrentItem(). That call is only there so the bound editors re-read the current values, but it also raises CurrentItemChanged, and bsAPHAPLD001_CurrentItemChanged sets HasChanges to true with no condition. The handler cannot tell a refresh from an edit, so a display step counts as a user change. The comment in the APHAPLD001 setter already admits that ResetCurrentItem has this effect.

I want the refresh to announce itself, so the handler can ignore exactly the notifications it causes. A private flag is true only while ResetCurrentItem runs, and the handler returns early when it is set. Turning off the binding source's list notifications would also silence the handler, but those notifications are what make the editors re-read, so the refresh would stop working. Saving HasChanges before the lookup's ApplyView call and putting it back afterwards would cover only that one caller, and it would push the property to true and back along the way. Guarding the refresh itself covers every caller of ApplyView.

Take a record with HasChanges false where the user just opens the disclaimer lookup. Today ApplyView resets the current item, the handler runs and HasChanges becomes true. With the guard the handler returns and it stays false. If the user has already changed a field, HasChanges is true before the lookup fills and is still true afterwards, because the refresh never clears it. An edit made through an editor raises CurrentItemChanged outside the refresh, so it still sets HasChanges to true.

Two details matter. Refreshing the editors might make a lookup fill its data and call ApplyView again from inside the first refresh, so I restore the flag's previous value instead of simply clearing it; otherwise the inner call would end the protection too early. The restore sits in a finally block, because a flag left on after an exception would make the form ignore real edits from then on. ApplyView is public, so any outside caller that relied on it to mark the form as changed would notice the difference, but I doubt one exists, since the method's purpose is to apply the view. Assigning APHAPLD001 keeps its present effect: the rebinding can still raise the event outside the guard. Only the setter's comment has to stop naming ApplyView as a cause.

A test should load a record, trigger the lookup's fill event and check that HasChanges is still false, then change a bound property and check that it becomes true. It should also trigger the fill with HasChanges already true and see it stay true, and confirm that the editors still show current values after ApplyView. The form is created by type and by its registered name elsewhere in the program, and neither its name nor its public members change.

@@ -36,8 +36,8 @@
 		{
 			get { return _APHAPLD001; }
 
-			// Rebinding and ApplyView's ResetCurrentItem can raise CurrentItemChanged, which sets
-			// HasChanges to true.
+			// Rebinding can raise CurrentItemChanged, which sets HasChanges to true. ApplyView
+			// itself leaves HasChanges as it is.
 			set
 			{
 				_APHAPLD001 = value;
@@ -122,8 +122,29 @@
 				bPG01_PGALineNumber.ReadOnly = true;
 			}
 
-			// Makes the bound editors re-read the current values.
-			bsAPHAPLD001.ResetCurrentItem();
+			RefreshEditors();
+		}
+
+		// True while RefreshEditors runs, so that its notifications are not taken for edits.
+		bool isRefreshing = false;
+
+		/// <summary>
+		/// Makes the bound editors re-read the current values without marking the form as changed.
+		/// </summary>
+		void RefreshEditors()
+		{
+			// A lookup may reapply the view during the refresh, so the previous value is restored.
+			bool wasRefreshing = isRefreshing;
+			isRefreshing = true;
+
+			try
+			{
+				bsAPHAPLD001.ResetCurrentItem();
+			}
+			finally
+			{
+				isRefreshing = wasRefreshing;
+			}
 		}
 
 		/// <summary>
@@ -227,13 +248,16 @@
 		private void bPG01_Disclaimer_FillRefData(object sender, EventArgs e)
 		{
 			// Reapplying the view resets the current item after the lookup loads its reference
-			// data.
+			// data. This is not an edit, so HasChanges stays as it is.
 			this.ApplyView();
 		}
 
 		private void bsAPHAPLD001_CurrentItemChanged(object sender, EventArgs e)
 		{
-			// Any change to the current item marks the form as changed.
+			// The editors are only re-reading their values.
+			if(isRefreshing) return;
+
+			// Any other change to the current item marks the form as changed.
 			HasChanges = true;
 		}
 	}
